Uploading an article watermark can cost the site the one it already has. When the new file has the same type as the current image, it is written straight over it, so an upload that breaks off midway leaves a damaged watermark. A zero-byte image is accepted the same way and announced as uploaded. After a good upload, the page still says the upload is in progress.

A failed upload should leave the current watermark as it was, an empty image file should be refused with its own message, and a successful upload should say so. The saved name and the onUploaded call must stay the same.

The heart of the problem is the single call to `SaveAs` on `srcFsPath`. That path is the folder plus a fixed name, "watermark.<ext>" as the header puts it, so a second png upload lands on the same file as the first. `SaveAs` creates or truncates its target before it writes the body. From that moment until the last byte is down, the watermark that articles may be using is gone or incomplete.

The comment above the save says the file named in the current settings stays until the new name is saved, so the settings never name a missing image. That holds when the type changes, say from gif to png, because the two paths differ. It does not hold when the type is the same: the settings then name exactly the file being overwritten. The comment needs correcting along with the behaviour, or it will keep promising something only half true.

Take a concrete case: watermark.png exists and the user posts a new logo.png, but the disk fills halfway through. Under the present lines, `SaveAs` throws, the catch shows "上传失败：" plus the exception message and returns, and watermark.png is left truncated. The message is accurate about the upload but silent about the damage to the old image. With the new lines, the partial data sits under a temporary name, the catch deletes it, and watermark.png has not been touched.

A second way to lose the image involves no exception at all. The extension test is the only check near the save that looks at what was chosen, so a zero-byte logo.png yields "png", passes, and is saved as an empty watermark.png. `onUploaded` then receives 'watermark.png' as though all were well. Staging the write does not help here, because writing zero bytes succeeds. This case has to be refused before anything reaches the folder.

I put that refusal after the extension test, as an `else if` on `iFileSize`, which as its name says holds the posted size. The order matters a little: an empty notes.txt gets "文件格式错误!" today and keeps getting it, and only an empty file with an accepted extension sees the new text. The branch ends in its own `return`, so nothing below it runs and no script is registered.

For the save itself I write to a uniquely named file in the same folder and swap it in once it is complete. Keeping it in that folder rather than in the system temp directory is deliberate. `File.Replace` needs both files on one volume, and a file created here picks up the folder's inherited permissions. The GUID in the name keeps two simultaneous uploads from writing into each other's temporary file.

An alternative is to give every upload its own permanent name, so the live file is never replaced. That would also protect a user who uploads and then never saves the settings. But it changes the name handed to `onUploaded`, which probably ends up in the saved configuration, and it leaves old images piling up with nobody to remove them. I prefer to keep the fixed name and accept that a completed upload of the same type takes effect at once, as it does now.

Deleting the old file and then moving the new one would be shorter than `File.Replace`, but it opens a gap in which no watermark exists, and a failed move makes that gap permanent. `File.Replace` has a subtlety of its own: it can fail after moving the old file aside. So I pass a backup path, and if the call throws while the target is missing and the backup exists, the backup is moved back before the exception goes on. When no target exists yet, `Replace` cannot be used, and a plain `File.Move` does the job.

Clean-up must never change the outcome. If the swap succeeds but the backup cannot be deleted, perhaps because a scanner holds it open, the upload has still worked and should be reported that way. Likewise, a failure to remove the temporary file in the catch must not hide the original error. A small helper therefore swallows `IOException` and `UnauthorizedAccessException` on deletion only. The worst result is a stray file in the folder. `tempFsPath` starts as null because the folder lookup can throw before it is set, and `File.Exists` simply answers false for null.

The label is the last part. `UpLoad` begins by setting `lblUploadInfo` to "上传中……", and on the good path nothing at the save or after the script registration sets it again, so the page comes back claiming the upload is still running. The header says each outcome is reported there. I set "上传成功!" as the final statement of the method, where only a completed save arrives. The client handler may well close or refresh this page, but the text should be right if it does not.

There is one deployment point to check. Swapping files needs delete rights in the watermark folder, whereas overwriting in place needs only write rights. An application account with the usual modify permission has both, but a tighter setup would now see a reported failure, with the old image intact. I know of a shop admin class with the same `Page_Load` and `UpLoad` signatures. It probably has the same weakness, but it is a separate page and nothing here alters it.

Tests should pin down the folder contents as well as the message. With an existing watermark.png, a valid png replaces its bytes, leaves no temporary or backup file, shows the success text and registers the script with 'watermark.png'. A zero-byte png leaves the old bytes alone, shows the new refusal and registers nothing. With watermark.png held open by another process, the swap fails, the old bytes survive and the failure text appears. A first upload into a missing folder should still create the folder and end with just the one file.

@@ -1,7 +1,9 @@
 /*
  * Handles a postback that uploads a watermark image for articles. It checks that a file was chosen
- * and that its extension is an accepted image type, then saves it in the article watermark folder
- * as "watermark.<ext>", creating the folder first if needed. Each outcome is reported in
+ * and that its extension is an accepted image type, refuses an empty image, then saves it in the
+ * article watermark folder as "watermark.<ext>", creating the folder first if needed. The upload
+ * is written under a temporary name and swapped in only when complete, so a failed one leaves the
+ * current image as it was. Each outcome is reported in
  * lblUploadInfo. Only after a successful save does it register a startup script that calls the
  * client-side onUploaded with the saved file name.
  */
@@ -39,6 +41,49 @@
 
         #region 上传文件
 
+        // Puts the completely written temporary file in the place of the watermark image. If this
+        // fails, the image that was there before is still there afterwards.
+        private void ReplaceWatermarkFile(string tempFsPath, string targetFsPath)
+        {
+            if (!File.Exists(targetFsPath))
+            {
+                File.Move(tempFsPath, targetFsPath);
+                return;
+            }
+
+            string backupFsPath = tempFsPath + ".bak";
+            try
+            {
+                File.Replace(tempFsPath, targetFsPath, backupFsPath);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after it has moved the current image aside, so put it back.
+                if (!File.Exists(targetFsPath) && File.Exists(backupFsPath))
+                {
+                    File.Move(backupFsPath, targetFsPath);
+                }
+                throw;
+            }
+
+            DeleteLeftoverFile(backupFsPath);
+        }
+
+        // A leftover that cannot be deleted does not change the outcome of the upload.
+        private void DeleteLeftoverFile(string fsPath)
+        {
+            try
+            {
+                if (File.Exists(fsPath)) File.Delete(fsPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void UpLoad(object sender, System.EventArgs e)
         {
             lblUploadInfo.Text = "上传中……";
@@ -64,6 +109,12 @@
                     lblUploadInfo.Text = "文件格式错误!";
                     return;
                 }
+                else if (iFileSize == 0)
+                {
+                    // An empty file would be saved without any error and replace a good image.
+                    lblUploadInfo.Text = "上传的文件内容为空!";
+                    return;
+                }
                 else
                 {
                     // The posted name is dropped and a fixed name is used, so two uploads with the
@@ -76,6 +127,9 @@
             // to the client.
             string newFileName = sFileName;
 
+            // Declared outside the try so that a failed upload can remove its temporary file.
+            string tempFsPath = null;
+
             try
             {
                 string imgFsDir = ResourceConfig.GetArticleWatermarkImagePhyFolder();
@@ -83,10 +137,13 @@
                 string dir = imgFsDir;
                 string srcFsPath = dir + "\\" + sFileName;
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                // The file named in the current settings stays until articleimage_config saves the new
-                // name, so the settings never name a missing image.
+                // A current image of another type stays until articleimage_config saves the new name,
+                // and one of the same type is replaced only by a complete file, so the settings never
+                // name a missing or half-written image.
                 // 保存新图片文件
-                upFileObj.PostedFile.SaveAs(srcFsPath);
+                tempFsPath = dir + "\\" + "watermark_" + Guid.NewGuid().ToString("N") + ".tmp";
+                upFileObj.PostedFile.SaveAs(tempFsPath);
+                ReplaceWatermarkFile(tempFsPath, srcFsPath);
 
 
             }
@@ -95,6 +152,7 @@
                 // Returning here also skips the script registration, so the main page is not told
                 // of a failed upload.
                 lblUploadInfo.Text = "上传失败：" + ex.Message;
+                DeleteLeftoverFile(tempFsPath);
 
                 return;
             }
@@ -107,6 +165,8 @@
                 + "onUploaded('" + newFileName + "');"
                 + "</script>");
             }
+
+            lblUploadInfo.Text = "上传成功!";
         }
 
         #endregion
